A count session that includes a lot with no balance row can never pass the later stock check. The lot is captured with a system quantity of 0, but the check then treats the missing row as a difference, so stock nobody touched is rejected as changed. Such a lot should count as 0 at both moments, while real changes to a lot must still be caught.

The two methods read the same fact in two different ways. CaptureAsync left joins inventory_lot_balances and writes COALESCE(b.quantity_on_hand, 0), so a lot without a balance row is stored with a system_quantity of 0. EnsureCurrentAsync left joins the same table but compares the bare b.quantity_on_hand with c.system_quantity through IS DISTINCT FROM. That operator treats NULL and 0 as different, so the condition is true for exactly the lots where capture filled in the zero. The session is stale from the moment it is written, and since each new capture stores the same 0, starting over does not help.

Take a lot with no balance row and no activity. Capture stores 0; the present check evaluates NULL IS DISTINCT FROM 0, which is true, and the line counts as changed. With the missing row read as 0, the comparison is 0 IS DISTINCT FROM 0, which is false, and the line passes. If that lot later gains a balance row holding 3, the check compares 3 with 0 and still finds a change, as it should.

The smallest remedy is a second COALESCE inside the check. I prefer to define the live reading of a lot once, as a private SQL constant that both statements embed as a subquery, because the defect comes from the rule being written in one statement and forgotten in the other. Writing NULL at capture instead would be worse: it changes what the count lines store, and the summary on CaptureAsync promises 0. The constant is fixed text with no input in it, and the session id stays a Dapper parameter, so the interpolation only composes SQL known at compile time.

The case to be careful with is a lot that has disappeared altogether. The COALESCE sits inside the subquery, and the check left joins that subquery, so a vanished lot still yields NULL for product_id and status as well as for the quantity. The product_id comparison alone then marks the line as changed, even when the captured quantity was 0. A balance row that is removed after capturing 5 now reads as 0 against 5, which is also still a change. A balance row that appears holding 0 is no change, which is right because the quantity is the same. The values capture writes do not move, and neither signature does, so InventoryCountService and InventoryCountStockGuard keep calling these methods as they do now.

Tests should run against a real PostgreSQL database, since the fault lives in NULL semantics. The central one captures a lot without a balance row and expects the check to pass with nothing altered. Beside it I want the same lot gaining a quantity of 3, a lot captured at 5 losing its balance row, and a lot whose status changes, each still rejected. A deleted lot deserves a case too if the foreign keys allow it, which still has to be checked.

@@ -13,18 +13,29 @@
 internal static class InventoryCountLots
 {
     /// <summary>
+    /// Live state of each lot, read the same way at capture and at the later check. A lot with no
+    /// balance row holds 0, so its captured line still matches while the lot is untouched.
+    /// </summary>
+    private const string LiveLotsSql =
+        """
+        SELECT l.id AS lot_id, l.product_id, l.unit_cost, l.status,
+               COALESCE(b.quantity_on_hand, 0) AS quantity_on_hand
+        FROM inventory_lots l
+        LEFT JOIN inventory_lot_balances b ON b.lot_id = l.id
+        """;
+
+    /// <summary>
     /// Writes one line for each lot of every product whose snapshot is lot-tracked. A lot with no
     /// balance row gets a system quantity of 0, and its unit cost and status are copied so they can
     /// be compared later.
     /// </summary>
     internal static Task CaptureAsync(NpgsqlConnection connection, NpgsqlTransaction transaction, long sessionId) => connection.ExecuteAsync(
-        """
+        $"""
         INSERT INTO inventory_count_lines
             (session_id, product_id, lot_id, system_quantity, unit_cost, lot_status_snapshot)
-        SELECT @SessionId, l.product_id, l.id, COALESCE(b.quantity_on_hand, 0), l.unit_cost, l.status
+        SELECT @SessionId, l.product_id, l.lot_id, l.quantity_on_hand, l.unit_cost, l.status
         FROM inventory_count_stock_snapshots s
-        JOIN inventory_lots l ON l.product_id = s.product_id
-        LEFT JOIN inventory_lot_balances b ON b.lot_id = l.id
+        JOIN ({LiveLotsSql}) l ON l.product_id = s.product_id
         WHERE s.session_id = @SessionId AND s.tracking_mode = 'lot';
         """, new { SessionId = sessionId }, transaction);
 
@@ -33,19 +44,20 @@
     /// match the live lots. Incoherent is checked first, so it wins when both conditions hold.
     /// Example: a snapshot of 10 with lot lines of 4 and 5 sums to 9, so count_stock_incoherent is
     /// raised.
+    /// A lot with no balance row counts as 0, as it does at capture. A lot that no longer exists
+    /// always counts as changed.
     /// </summary>
     internal static async Task EnsureCurrentAsync(NpgsqlConnection connection, NpgsqlTransaction transaction, long sessionId)
     {
         var result = await connection.QuerySingleAsync<LotCheck>(
-            """
+            $"""
             SELECT EXISTS (
                 SELECT 1 FROM inventory_count_lines c
-                LEFT JOIN inventory_lots l ON l.id = c.lot_id
-                LEFT JOIN inventory_lot_balances b ON b.lot_id = c.lot_id
+                LEFT JOIN ({LiveLotsSql}) l ON l.lot_id = c.lot_id
                 WHERE c.session_id = @SessionId AND c.lot_id IS NOT NULL
                   AND (l.product_id IS DISTINCT FROM c.product_id
                        OR l.status IS DISTINCT FROM c.lot_status_snapshot
-                       OR b.quantity_on_hand IS DISTINCT FROM c.system_quantity)
+                       OR l.quantity_on_hand IS DISTINCT FROM c.system_quantity)
             ) OR EXISTS (
                 SELECT 1 FROM inventory_count_stock_snapshots s
                 JOIN inventory_lots l ON l.product_id = s.product_id
